The spacing of a bar chart is fixed. Every bar, or cluster of bars, takes six tenths of the room given to its item, and series in a 3D chart always sit 1.2 item spacings apart. Dense charts look sparse, and deep 3D charts with many series cannot be tightened. Let the code that owns a chart choose both proportions, with the chart laid out again as soon as one changes. Values that make no sense should be refused, and 3D series must never run into each other. Charts that set nothing must look exactly as today.

The look of the chart hangs on two literals. In the placement code, ItemWidth is mItemSpacing * 0.6f, and for ct2D that width is then divided by CurDataSeriesCount, so the 0.6 describes the whole cluster and not a single bar. The other literal is 1.2f, the step from one 3D series to the next along the Z axis. Nothing outside the class can influence either number, which is the gap I want to close.

The 1.2f is also awkward because it appears three times: twice in the axis depth calculation, for ct3D and ct3DStacked, and once where curZ moves back after each series. Those uses have to agree, since the axis must be deep enough for the series that are stepped into it. Making the number variable in one place only would leave bars sticking out behind the axis or floating in a box that is too deep. So I want a single GetSeriesSpacing method that all three uses call.

I choose two settable properties, BarWidthRatio and SeriesDepthRatio, over more constructor parameters. The proportions are presentation choices that someone may want to adjust while the chart is showing, and a property allows that without touching any existing constructor call. Expressing them as ratios of mItemSpacing keeps the present scheme: the spacing is still derived from the chart width and the number of rows or timeline days, and the ratios only say how to use it.

A worked case shows the width side. Take a usable width of 12 and five rows, so mItemSpacing is 12 / (5 + 1), which is 2. Today ItemWidth comes out as 1.2, and with two clustered series each bar gets 0.6. With the new default of 0.6f the results are the same. With BarWidthRatio at 0.9 the cluster becomes 1.8 wide and each of the two bars 0.9, so a chart with few items no longer looks so empty.

The same spacing shows the depth side. With three series in a ct3D chart the axis depth is now 2 * 1.2 * 3, or 7.2, and curZ moves by 2.4 per series. With SeriesDepthRatio at 0.8 the depth becomes 4.8 and the step 1.6. Both come from the same method, so the axis and the bars shrink together.

The two settings are not fully independent. In a 3D chart the depth of a bar probably follows its width, so a wide bar combined with a small series distance would make neighbouring series cut into each other. I could refuse such combinations in the setters, but then the order in which a caller assigns the two properties would matter, and a perfectly good final pair could fail halfway. Instead GetSeriesSpacing uses the larger of the two ratios. With a width ratio of 1.0 and a depth ratio of 0.8, the step at spacing 2 is 2.0 and not 1.6, and three series need a depth of 6. The property still reports 0.8, and that value takes effect once the bars are narrow enough.

Limits need care. A width ratio of zero or less gives no sensible bar, and above one the bars of adjacent items would overlap, so the accepted range is greater than 0 up to and including 1. For the series distance there is no natural upper bound, so I only demand a positive finite number. Both checks are written as a negated "greater than" condition, because every ordering comparison with NaN is false and NaN is thereby refused as well. A bad value raises ArgumentOutOfRangeException before the field is touched, so the chart keeps its earlier setting.

A new ratio has to show up at once, and OnResize already does what is needed after its base call: UpdateAxis(0.0f, 0.0f) followed by PlaceDataItems(0.0f). I move that pair into LayoutBars and use it from OnResize and from both setters. Calling OnResize itself from a setter would be wrong in spirit, since the base class may do work there that belongs to a real size change. The axis has to be updated for BarWidthRatio too, because that ratio can decide the depth when it is the larger one.

Starting values are safe even if the base constructor triggers a layout, because C# runs field initialisers of a derived class before the base constructor body. The ratios are therefore 0.6f and 1.2f from the very first axis update, and never zero.

A test should first pin the defaults: with nothing set, bar width and axis depth equal what the literals give. It should then set each ratio and check width, series step and axis depth together, including the pair where the bar is wider than the requested distance. Finally it should assign 0, a negative number, NaN and infinity to each property, and 1.0 and slightly more to BarWidthRatio, checking which are accepted and that a refused value leaves the old one in place.

@@ -19,6 +19,12 @@
     {
         // the spacing between each bar...
         private float mItemSpacing = 0.0f;
+
+        // the share of the item spacing that a bar, or a cluster of bars, covers...
+        private float mBarWidthRatio = 0.6f;
+
+        // the distance between the 3D series, in multiples of the item spacing...
+        private float mSeriesDepthRatio = 1.2f;
 
         /// <summary>
         /// Constructors
@@ -101,6 +107,39 @@
         // Don't support any Direct Manipulation of the Width of the bars with this chart.
         // We may need to support movement so user's can adjust the layout of the visualizations.
         public override Visualization.DirectManipulationTypeEnum DirectManipulationType { get { return Visualization.DirectManipulationTypeEnum.dmMoveResizeVertical; } }
+
+        /// <summary>
+        /// The share of the item spacing that a bar covers, greater than 0 and at most 1.
+        /// In a clustered chart this is the width of the whole cluster.
+        /// </summary>
+        public float BarWidthRatio
+        {
+            get { return mBarWidthRatio; }
+            set
+            {
+                if (!(value > 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value");
+                mBarWidthRatio = value;
+                LayoutBars();
+            }
+        }
+
+        /// <summary>
+        /// The distance between the series of a 3D chart, in multiples of the item spacing.
+        /// Must be positive. BarWidthRatio is used instead while it is the larger one,
+        /// so that the series don't overlap.
+        /// </summary>
+        public float SeriesDepthRatio
+        {
+            get { return mSeriesDepthRatio; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                mSeriesDepthRatio = value;
+                LayoutBars();
+            }
+        }
         
         #endregion
 
@@ -136,9 +175,9 @@
                 mItemSpacing = 0.1f;
             // if 3d calculate depth to account for all data items
             if( CurChartType == ChartType.ct3D )
-                depth = mItemSpacing * 1.2f * CurDataSeriesCount;
+                depth = GetSeriesSpacing() * CurDataSeriesCount;
             else if( CurChartType == ChartType.ct3DStacked )
-                depth = mItemSpacing * 1.2f;
+                depth = GetSeriesSpacing();
             CurAxis.XLabelAngle = (float) Math.PI / 2.0f; //Bars are usually labelled vertically, so don't display them at an angle: > 0 && < 90
             base.UpdateAxis(trans, depth);
         }
@@ -174,7 +213,7 @@
                 mItemSpacing = fAdjustedChartRight / TimeLineDays;
             else
                 mItemSpacing = fAdjustedChartRight / (CurDataTable.Rows.Count + 1);
-            ItemWidth = mItemSpacing * 0.6f;
+            ItemWidth = mItemSpacing * mBarWidthRatio;
             if ( CurChartType == ChartType.ct2D ) 
                 ItemWidth /= CurDataSeriesCount; // these hacky shrinking effects are here to make a otherwise 2d graph look better when connected to a 3d barview.
 
@@ -259,7 +298,7 @@
                 // it's the series for z and x...
                 if (CurChartType == ChartType.ct3D) // 3D multi-series
                 {
-                    curZ -= mItemSpacing * 1.2f; // move down the Z Axis
+                    curZ -= GetSeriesSpacing(); // move down the Z Axis
                 } 
                 else if (CurChartType == ChartType.ct2D) // clustered
                 {
@@ -306,10 +345,22 @@
         public override void OnResize()
         {
             base.OnResize();
+            LayoutBars();
+        }
+
+        // update the axis and place the bars for the current settings...
+        private void LayoutBars()
+        {
             UpdateAxis(0.0f, 0.0f);
             PlaceDataItems(0.0f);
         }
 
+        // the distance between two 3D series, large enough to keep them apart...
+        private float GetSeriesSpacing()
+        {
+            return mItemSpacing * Math.Max(mSeriesDepthRatio, mBarWidthRatio);
+        }
+
 
         #endregion
 
